Adjusting one entry of the editor's default lists is awkward. Plugins and toolbar buttons sit in nested lists, so site code has to know which inner list holds a name. Dropping a plugin leaves its buttons on the toolbar, and a second rule for an element lands beside the first.

Registered configuration actions should be able to add, replace or remove block formats, link classes, plugins, toolbar buttons, font sizes, valid elements and style entries by name, in chainable calls that create no duplicates. Removing a plugin should also remove its buttons. Configurations that use none of this must serialize exactly as before.

The settings class gives sensible defaults and lets other code change them through actions that run against a built instance. That works well for scalar values, but most of the interesting settings are lists that a read-only string property joins for the JSON. Changing one entry of such a list means knowing its shape, and the class offers no help with that.

The worst cases are the two nested lists. The plugins property turns each inner list into one space-joined string, and the toolbar property joins the inner lists with spaces and the groups with " | ". An action that wants to drop one plugin has to search every inner list or hard-code an index. A hard-coded index breaks silently as soon as the defaults are regrouped.

The second problem is that the two lists are related, but nothing ties them together. The last default toolbar group is link, unlink, anchor, image, table, hr. If an action takes the link plugin out of the plugin list today, that group still serializes as "link unlink anchor image table hr", so the editor is told to show buttons for a plugin it no longer loads. I want removal by plugin name to yield "anchor image table hr" for that group.

Button names do not always match plugin names. As I understand the editor, the link plugin supplies both link and unlink, paste supplies pastetext while the plain paste button belongs to the core, and textcolor supplies forecolor and backcolor. Directionality and save also have their own button names. So I keep a small private table for the plugins whose names differ and fall back to the plugin's own name for the rest. Assuming equal names throughout would take away the core paste button and leave pastetext behind.

Empty groups need care. If the only button of a group is removed and the empty inner list stays, the join gives something like "cut |  | bold", with a doubled separator. The shared removal helper therefore drops any group that has nothing left. For plugins the same step avoids an empty string in the serialized array.

Matching also has a trap. The toolbar comment says that the trailing space in "code " is carried into the output, so a plain comparison with "code" would never find that entry. I trim the stored entry when comparing, and only then. I do not clean up the default itself, because that would change the JSON for everyone who never touches the toolbar. The comment on the toolbar should say that lookups ignore the space.

For placing a button, appending a group is not enough, because people think in terms of "next to the link button". So there is one call that inserts a button after a named one. If the named button is gone, perhaps because another action removed it, the new button goes into a group of its own at the end rather than being lost. If the new button is already on the toolbar, it stays where it is. The actions are held in a bag, which promises no order, so calls that tolerate each other's effects are worth more than calls that throw.

The valid element list shows why appending is not the same as setting. It holds "a[*]" by default. If an action adds "a[href]" today, the serialized value still contains "a[*]" and gains "a[href]" after "code", which leaves two rules for one element. With the new call for element a and attribute href, the existing entry is replaced in place and the value begins "span[*],i[*],a[href],svg[*]". The comparison uses the part before the bracket, so "defs" and "rect[*]" are both found by their plain names. A call without attributes writes just the element name, which matches how bracketless entries already look.

Removing an element from that list only withdraws the extra rule. The editor still has its own built-in rules, so I say so in the comment rather than let the method name suggest a ban.

Font sizes are simpler, but order matters because the list becomes the menu. Adding 24 to the present list gives a string that ends in "100px 24px". The new call merges the sizes and sorts them, so 24px lands between 22px and 28px, and asking for 12 again changes nothing. Block formats, link classes and style entries follow one replacement rule: the label, the class value and the title within a group respectively decide whether an entry is new or stands in for an old one. A style whose group does not exist yet creates that group.

I considered replacing the nested lists with a dedicated collection type. It would read nicely, but the list properties are public and settable, and site code probably assigns or indexes them directly. Methods on the configuration leave those properties, their types and the serialized keys alone. They also fit the existing convention, since DisableValidation already ends by returning the same instance. One caller builds a configuration with the plain constructor and then runs a second set of registered actions on it, and another sets the maximum word count on the custom options; neither needs to change.

Instance methods are also the right scope for safety. The action bag is static and shared by every instance and thread, but the lists come from property initializers, so each configuration owns its own. The only new shared state is the button table, which is read and never written. I leave null lists alone: someone who assigns null already breaks the joining properties.

The methods sit between each list and the string that serializes it, so the entries, the ways to change them and the written form read together. The grouping helpers are private and placed after DisableValidation, because plugins and toolbar share them. The file's opening description should also mention this way of changing entries, since it currently presents registering actions as the whole story.

Tests should first pin the JSON of an untouched configuration, because that is the promise to existing sites. After that I would check that removing textcolor drops forecolor and backcolor as well, that removing paste keeps the paste button, that removing code leaves no doubled separator, and that adding a plugin twice loads it once. Inserting after a missing button, narrowing a[*], adding a font size out of order and replacing a style with the same title each deserve a case, as does one chain that mixes several of these calls.

@@ -4,7 +4,9 @@
  * the separated forms used in the JSON. The constructor runs every action in the static
  * OnConfigure bag, and ConfigureForArgyleFox runs OnArgyleFoxConfigure. Other code changes
  * defaults by registering actions before instances are built. DisableValidation sets four nullable
- * flags that are otherwise left out of the JSON.
+ * flags that are otherwise left out of the JSON. The Set, Add and Remove methods change single
+ * entries of the list settings by name and return the same instance, so an action does not need to
+ * know where in the defaults an entry sits.
  */
 using Selmelio.Core;
 using Newtonsoft.Json;
@@ -54,6 +56,27 @@
             { "UL", "ul" }
         };
 
+        /// <summary>
+        /// Adds a menu entry, or points an existing label at another element.
+        /// </summary>
+        public Configuration SetBlockFormat(string label, string element)
+        {
+            BlockFormats[label] = element;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes entries out of the menu by label. Unknown labels are ignored.
+        /// </summary>
+        public Configuration RemoveBlockFormats(params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                BlockFormats.Remove(label);
+            }
+            return this;
+        }
+
         [JsonProperty("block_formats")]
         public string _BlockFormats { get { return BlockFormats.Select(pair => $"{pair.Key}={pair.Value}").Join(";"); } }
 
@@ -75,6 +98,33 @@
             { new ItemValue { Title = "None", Value = "" } },
             { new ItemValue { Title = "Button", Value = "button" } },
         };
+
+        /// <summary>
+        /// Offers a class in the link dialog. A class that is already offered only gets the new
+        /// title.
+        /// </summary>
+        public Configuration SetLinkClass(string title, string value)
+        {
+            ItemValue existing = LinkClassList.FirstOrDefault(item => item.Value == value);
+            if (existing == null)
+            {
+                LinkClassList.Add(new ItemValue { Title = title, Value = value });
+            }
+            else
+            {
+                existing.Title = title;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Takes classes out of the link dialog by value, not by title.
+        /// </summary>
+        public Configuration RemoveLinkClasses(params string[] values)
+        {
+            LinkClassList.RemoveAll(item => values.Contains(item.Value));
+            return this;
+        }
 
         [JsonProperty("style_formats_merge")]
         public bool MergeStyleFormats { get; set; } = true;
@@ -104,12 +154,49 @@
             new List<string> { "emoticons", "template", "paste", "textcolor", "colorpicker", "textpattern", "imagetools" }
         };
 
+        /// <summary>
+        /// Toolbar buttons of the plugins whose buttons are not simply named like the plugin. The
+        /// plain "paste" button belongs to the editor core, so it is not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> PluginButtons = new Dictionary<string, string[]>
+        {
+            { "link", new[] { "link", "unlink" } },
+            { "paste", new[] { "pastetext" } },
+            { "textcolor", new[] { "forecolor", "backcolor" } },
+            { "directionality", new[] { "ltr", "rtl" } },
+            { "save", new[] { "save", "cancel" } }
+        };
+
+        /// <summary>
+        /// Loads further plugins as one more group. Plugins that are already loaded are skipped.
+        /// </summary>
+        public Configuration AddPlugins(params string[] names)
+        {
+            AddGroup(Plugins, names);
+            return this;
+        }
+
+        /// <summary>
+        /// Stops loading the plugins and takes their buttons off the toolbar, where they would have
+        /// nothing behind them.
+        /// </summary>
+        public Configuration RemovePlugins(params string[] names)
+        {
+            RemoveFromGroups(Plugins, names);
+            foreach (string name in names)
+            {
+                RemoveFromGroups(Toolbar, PluginButtons.ContainsKey(name) ? PluginButtons[name] : new[] { name });
+            }
+            return this;
+        }
+
         [JsonProperty("plugins")]
         public List<string> _Plugins { get { return Plugins.Select(l => l.Join(" ")).ToList(); } }
 
         /// <summary>
         /// Inner lists are joined with spaces and groups with " | ", e.g. "cut copy paste pastetext
-        /// | undo redo". The trailing space in "code " is carried into the output.
+        /// | undo redo". The trailing space in "code " is carried into the output, but the methods
+        /// that look up a button by name ignore it.
         /// </summary>
         [JsonIgnore]
         public List<List<string>> Toolbar { get; set; } = new List<List<string>>
@@ -128,6 +215,48 @@
             new List<string>{ "link", "unlink", "anchor", "image", "table", "hr" }
         };
 
+        /// <summary>
+        /// Appends a group of buttons. Buttons that are already on the toolbar are skipped.
+        /// </summary>
+        public Configuration AddToolbarGroup(params string[] buttons)
+        {
+            AddGroup(Toolbar, buttons);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts a button right behind an existing one. If the existing one is missing, the button
+        /// gets a group of its own at the end. A button already on the toolbar stays in its place.
+        /// </summary>
+        public Configuration AddToolbarButtonAfter(string existing, string button)
+        {
+            if (IsInGroups(Toolbar, button))
+            {
+                return this;
+            }
+
+            foreach (List<string> buttons in Toolbar)
+            {
+                int index = buttons.FindIndex(entry => entry.Trim() == existing);
+                if (index >= 0)
+                {
+                    buttons.Insert(index + 1, button);
+                    return this;
+                }
+            }
+
+            return AddToolbarGroup(button);
+        }
+
+        /// <summary>
+        /// Takes buttons off the toolbar. The plugins behind them stay loaded.
+        /// </summary>
+        public Configuration RemoveToolbarButtons(params string[] buttons)
+        {
+            RemoveFromGroups(Toolbar, buttons);
+            return this;
+        }
+
         [JsonProperty("toolbar")]
         public string _Toolbar { get { return Toolbar.Select(l => l.Join(" ")).Join(" | "); } }
 
@@ -141,6 +270,21 @@
         };
 
         /// <summary>
+        /// Merges sizes into the list and sorts it, since the menu shows them in list order.
+        /// </summary>
+        public Configuration AddFontSizes(params int[] sizes)
+        {
+            FontSizes = FontSizes.Union(sizes).OrderBy(size => size).ToList();
+            return this;
+        }
+
+        public Configuration RemoveFontSizes(params int[] sizes)
+        {
+            FontSizes.RemoveAll(size => sizes.Contains(size));
+            return this;
+        }
+
+        /// <summary>
         /// 10 becomes "10px", so the list serializes as "10px 11px … 100px".
         /// </summary>
         [JsonProperty("fontsize_formats")]
@@ -185,6 +329,39 @@
         {
             "span[*]", "i[*]", "a[*]", "svg[*]", "defs", "rect[*]", "polygon[*]", "g[*]", "circle[*]", "path[*]", "style", "code"
         };
+
+        /// <summary>
+        /// Sets the rule of one element, replacing the rule it already has. The attributes "href"
+        /// and "title" on "a" give "a[href|title]"; no attributes give just the element name.
+        /// </summary>
+        public Configuration SetValidElement(string name, params string[] attributes)
+        {
+            string rule = attributes.Length == 0 ? name : $"{name}[{string.Join("|", attributes)}]";
+            int index = ExtendedValidElements.FindIndex(entry => ElementName(entry) == name);
+            if (index >= 0)
+            {
+                ExtendedValidElements[index] = rule;
+            }
+            else
+            {
+                ExtendedValidElements.Add(rule);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws the extra rules of these elements. The editor's built-in rules still apply.
+        /// </summary>
+        public Configuration RemoveValidElements(params string[] names)
+        {
+            ExtendedValidElements.RemoveAll(entry => names.Contains(ElementName(entry)));
+            return this;
+        }
+
+        private static string ElementName(string rule)
+        {
+            return rule.Split('[')[0];
+        }
 
         [JsonProperty("extended_valid_elements")]
         public string _ExtendedValidElements { get { return ExtendedValidElements.Join(","); } }
@@ -231,6 +408,48 @@
         };
 
         /// <summary>
+        /// Adds a style to the group with this title, creating the group if needed. A style with
+        /// the same title in that group is replaced where it stands.
+        /// </summary>
+        public Configuration SetStyle(string groupTitle, Style style)
+        {
+            Styles target = StyleFormats.FirstOrDefault(styles => styles.Title == groupTitle);
+            if (target == null)
+            {
+                target = new Styles { Title = groupTitle };
+                StyleFormats.Add(target);
+            }
+
+            int index = target.Items.FindIndex(item => item.Title == style.Title);
+            if (index >= 0)
+            {
+                target.Items[index] = style;
+            }
+            else
+            {
+                target.Items.Add(style);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Takes styles out of a group by title. A group that has no styles left goes as well.
+        /// </summary>
+        public Configuration RemoveStyles(string groupTitle, params string[] titles)
+        {
+            Styles target = StyleFormats.FirstOrDefault(styles => styles.Title == groupTitle);
+            if (target != null)
+            {
+                target.Items.RemoveAll(item => titles.Contains(item.Title));
+                if (target.Items.Count == 0)
+                {
+                    StyleFormats.Remove(target);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Written as a nested object; MaximumWords is 0 unless an action sets it.
         /// </summary>
         [JsonProperty("customOptions")]
@@ -272,6 +491,32 @@
             VerifyHtml = false;
             Cleanup = false;
             return this;
+        }
+
+        private static bool IsInGroups(List<List<string>> groups, string name)
+        {
+            return groups.Any(entries => entries.Any(entry => entry.Trim() == name));
+        }
+
+        private static void AddGroup(List<List<string>> groups, string[] names)
+        {
+            List<string> missing = names.Where(name => !IsInGroups(groups, name)).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                groups.Add(missing);
+            }
+        }
+
+        /// <summary>
+        /// Groups left empty are dropped, because they would be joined into a doubled separator.
+        /// </summary>
+        private static void RemoveFromGroups(List<List<string>> groups, string[] names)
+        {
+            foreach (List<string> entries in groups)
+            {
+                entries.RemoveAll(entry => names.Contains(entry.Trim()));
+            }
+            groups.RemoveAll(entries => entries.Count == 0);
         }
 
         /// <summary>
